The version reply tells us which protocol versions a device supports, but nothing here helps a client act on it. Every caller has to walk the list by hand, notice version numbers the device left out, and copy the result into the request header. We want the request header to be able to settle on the best listed version: same major, highest minor not above its own. Entries with an incomplete version must not count. If nothing suits, the header must stay untouched and the caller must be told. The XML we send and read must not change.

The classes here are pure data. A SupportVersionList holds an array of SupportVersion entries, each wrapping an OpenApiVersion, and that in turn carries a ProtocolVersion with a byte Major and a byte Minor, each paired with a Specified flag. On the request side, Version has a short Major and a short Minor. Nothing connects the two. The version reply class elsewhere in the program exposes the list as a public SupportVersionList field, so callers get the raw structure and have to interpret it themselves.

That interpretation is easy to get subtly wrong. Suppose a device sends an entry whose ProtocolVersion has a Major of 3 and no Minor. After deserialization Major is 3 and MajorSpecified is true, while Minor is 0 and MinorSpecified is false. Code that compares only the numbers takes this for a genuine 3.0. The flags exist precisely to tell the two apart, but a caller has to remember to look at them at every comparison.

The rule I want is the usual one for major and minor numbers: the majors must be equal, and among those the highest minor that does not exceed what the client speaks wins. A different major probably means an incompatible protocol, and a higher minor may bring things this client does not know. I cannot confirm from these types how devices treat minors, so that assumption should be checked against the protocol description. An exact match needs no separate path, because it is simply the highest minor the rule allows.

I put each piece of the rule where its data lives. ProtocolVersion says whether it is complete, Version says whether it can talk to an offered ProtocolVersion, SupportVersion unwraps its OpenApiVersion safely, and SupportVersionList runs the selection. TypeHeaderReq then gets one method, AdoptVersion, that applies the outcome to itself. One static helper holding everything would also work, but it would be one more type to discover, and it would reach through three levels of nesting that these classes already describe.

The alternative I reject is properties that expose a computed best version or a combined version number. These classes go through XmlSerializer, which looks at public fields and read-write properties, and it also gives meaning to members named with a Specified suffix or a ShouldSerialize prefix. Plain methods with ordinary names stay out of its way, so the elements written and read remain as they are. I add no constructors either, since the serializer needs the parameterless one and the implicit one already serves.

Take a header set to version 3.2 and a device listing 2.5, 3.0, 3.1 and 3.4. Today the list just sits there and the header keeps sending 3.2 unless the caller does the work. With the new method, 2.5 fails on the major, 3.4 fails because 4 is above 2, and 3.0 becomes the first candidate before 3.1 replaces it. AdoptVersion returns true and the header now carries Major 3 and Minor 1. If the same device lists only 4.0, no entry qualifies, the method returns false and the header still says 3.2.

Missing data has to be tolerated at each level, because this is input from a device. A reply with no SupportVersion elements may leave the array null, an entry may lack its OpenApiVersion, and that may lack its ProtocolVersion. Each of these simply means there is nothing to choose there, so they are skipped and do not throw. An incomplete ProtocolVersion is treated the same way: I prefer ignoring an entry to guessing that an absent minor means zero. When the list itself is null, or the header has no Version, the answer is false as well.

ArraySize is a separate number from the array and can disagree with it. I deliberately do not consult it. The entries that actually arrived are the only ones that can be chosen, so looping over the array is both safer and sufficient. Two entries may also share a protocol version and differ in ImplementVersion; the comparison is strictly greater, so the first one listed stays the choice and the result does not depend on anything unstable.

The header gets a fresh Version object instead of having its existing one modified. A caller may well share one Version instance among several headers, and lowering it in place would quietly change all of them. The widening from byte to short is implicit and cannot lose anything. There is one consequence worth stating in the doc comment: a header lowered to 3.1 will treat 3.1 as its ceiling the next time, so a caller that reuses it for a different device must set Version again first.

For callers, everything is additive. The existing fields, their types and their attributes keep their places, and no header changes until someone calls AdoptVersion. Returning the whole OpenApiVersion from the list's method, and not only its numbers, lets a caller who wants the ImplementVersion of the chosen entry read it without a second search. The comment at the top of the file describes the types only as data, so it gains a sentence about the selection.

Tests should pin down the choice of 3.1 in the mixed list, an exact match, and the rejection of a higher minor and of a foreign major. They should cover an entry with MinorSpecified false, a null array and a null OpenApiVersion. On a false result the header must still hold the same Version instance, and on a true one the instance it held before must be unaltered. Finally, serializing the list and a header of these types should yield the same XML as it does now, which guards the wire format against later additions.

@@ -3,6 +3,7 @@
  * parts of the version reply. TypeHeaderReq and Version use the Header namespace while the rest
  * use the service namespace. A SupportVersionList holds SupportVersion entries, each wrapping an
  * OpenApiVersion made of a numeric ProtocolVersion and a string ImplementVersion.
+ * The methods pick the listed version that suits a request header; they are no part of the XML.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetOpenApiVersion {
     using System.Xml.Serialization;
@@ -31,6 +32,23 @@
         public short ResendTime;
         [XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+
+        /// <summary>
+        /// Sets Version to the best listed version it can talk to and returns true. When none
+        /// suits, returns false and leaves the header as it is. The adopted version is the upper
+        /// limit of the next call, so set Version again before using the header for another device.
+        /// </summary>
+        public bool AdoptVersion(SupportVersionList supported) {
+            if (Version == null || supported == null) {
+                return false;
+            }
+            OpenApiVersion best = supported.FindBestFor(Version);
+            if (best == null) {
+                return false;
+            }
+            Version = best.ProtocolVersion.ToHeaderVersion();
+            return true;
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
@@ -39,6 +57,14 @@
         public short Major;
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short Minor;
+
+        /// <summary>
+        /// True for a complete version with the same Major and a Minor not above this one.
+        /// </summary>
+        public bool CanTalkTo(ProtocolVersion offered) {
+            return offered != null && offered.IsComplete()
+                && offered.Major == Major && offered.Minor <= Minor;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -59,6 +85,20 @@
         public byte Minor;
         [XmlIgnoreAttribute()]
         public bool MinorSpecified;
+
+        /// <summary>
+        /// False when either number was left out; its field then holds no real value.
+        /// </summary>
+        public bool IsComplete() {
+            return MajorSpecified && MinorSpecified;
+        }
+
+        public Version ToHeaderVersion() {
+            Version version = new Version();
+            version.Major = Major;
+            version.Minor = Minor;
+            return version;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -73,6 +113,10 @@
     public class SupportVersion {
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OpenApiVersion OpenApiVersion;
+
+        public bool IsUsableBy(Version wanted) {
+            return OpenApiVersion != null && wanted.CanTalkTo(OpenApiVersion.ProtocolVersion);
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -87,6 +131,26 @@
         public bool ArraySizeSpecified;
         [XmlElementAttribute("SupportVersion", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SupportVersion[] SupportVersion;
+
+        /// <summary>
+        /// Returns the usable entry with the highest Minor, the first one on a tie, or null when
+        /// there is none. Goes by the entries received, not by ArraySize.
+        /// </summary>
+        public OpenApiVersion FindBestFor(Version wanted) {
+            if (SupportVersion == null) {
+                return null;
+            }
+            OpenApiVersion best = null;
+            foreach (SupportVersion entry in SupportVersion) {
+                if (entry == null || !entry.IsUsableBy(wanted)) {
+                    continue;
+                }
+                if (best == null || entry.OpenApiVersion.ProtocolVersion.Minor > best.ProtocolVersion.Minor) {
+                    best = entry.OpenApiVersion;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
